Serial/lot rows do not reliably belong to the slip line they were entered on. On a TUR 5152 slip, every lot after a line's first is stored against the wrong line row. On a TUR 1819 slip, no line row is matched at all. Lots of lines that are never saved are still written, and their gift cards are activated. A rejected lot row goes unnoticed, and lots outlive a slip whose extras fail.

Each lot should follow its own line's row, type and direction. If lots, card activations or extras cannot be saved, the whole save should fail and return 0.

The serial/lot stage runs after the line rows are committed, and it has to rediscover each line row because the line insert does not hand back an ID. It does that by header ID, GUI_ID and TURU. Everything wrong here comes from that rediscovery, or from the lots being sent as loose commands once the row is known.

The clearest fault is on TUR 5152. Each line there has two rows, one with TURU 51 and one with TURU 52, sharing a GUI_ID. FSATIR_ID is looked up for the 51 row before the lot loop, but inside the loop the same variable is reassigned to the 52 row so the counterpart lot can be written. Nothing sets it back, so the second pass starts with the wrong ID.

Take a line whose 51 row has ID 101 and whose 52 row has ID 102, with lots A and B. Under the present lines, A is written with TURU 51 against 101, then copied with TURU 52 against 102. B is then written with TURU 51 against 102, and copied against 102 as well. Row 101 ends up with only one of its two lots. With two separate variables, both filled before the loop, A and B each go once to 101 and once to 102. A line with a single lot hides the problem, which is why it is easy to miss.

TUR 1819 fails differently. Its line rows are stored with TURU taken from the line's SIPARIS_BASLIK_ID, while the lot lookup only knows the 5152 exception and otherwise asks for the slip's own TUR. If a line carries 19 there, the row has TURU 19 and the lookup asks for 1819. No row matches, so the lot most likely gets a SATIR_ID of 0.

The cause is that the rule for a line's TURU is written twice, and the copies disagree. I put it in one small function and use it both when the line parameters are built and when the row is looked up. Repeating the 1819 case in the lookup would also work, but it would leave two copies to drift apart again.

The same value should be stored as the lot's TURU and should decide G_C. For 5152 the lot already takes the line's 51, so following the line is the established pattern. For every TUR other than 5152 and 1819 the value is the slip's TUR, so G_C comes out as today; for 5152 it is 51, which is not among the false values, so G_C stays true. For 1819 it changes: a line with 19 now gives G_C false and one with 18 gives true, where both give true at present. Whether anything reads lot rows by the literal 1819 still has to be checked.

Next is which lines have their lots written at all. Lines are stored only if ItemID is nonzero, visi is set, and Miktar is above 0 or the slip has a SAYIM_ID. The lot stage filters on SeriLotlar.Count alone. A hidden line with two lots therefore gets no line row, yet two lot rows are sent, and for a HEDIYE item the matching cards are marked active for goods that are not on the slip. I keep the list of lines being written in a variable and let the lot stage walk that same list, so the two stages cannot choose differently.

Then there is failure. Each lot insert is its own ExecuteNonQuery with its result ignored, and the next command overwrites exp, so a rejected lot leaves no trace and the slip is saved without it. If the extras fail later, the cleanup deletes extras, lines and header but no lots, so the lots stay behind pointing at deleted rows, and the cards stay active.

The code already has the right tool for this: the list of queued commands that the extras use for the second transaction. I queue the lot inserts and the card updates into it ahead of the extras, so the three stand or fall together. The alternative is to keep separate commands, check each result and add a lot delete to the cleanup. That would need a SERILOT delete keyed on SATIR_ID, which is only safe if that column never refers to another kind of row, and it would still not restore the cards. With everything in one transaction the cleanup deletes can stay as they are, because a failed transaction should leave no lots to remove.

The lookup itself can also fail. Continuing with an ID of 0 would recreate the orphan lots, so a missing row sets a flag and leaves the line loop, and the flag is tested before the second transaction is attempted. That reuses the existing failure branch instead of adding another copy of the deletes. The order matters for the error: the 52 lookup runs only when the first one found its row, and the loop stops at once, so exp still belongs to the lookup that failed when the branch saves it. If a row were simply absent without a database error, exp would probably be empty while the method returns 0. Since the lines have just been committed with that GUI_ID and TURU, I accept that as an unlikely corner.

The visible consequence is stricter saving. A lot the database refuses now makes the method return 0 and removes the slip, where today the slip is kept with the lot missing. The fason code calls FisEkle without using its result, so there a refused lot means no slip and no message from that call. I still think that is right, because a slip with silently missing lots is harder to discover than one that is absent, but it is worth knowing.

Two things about ExecuteNonQuery_WithTransaction need checking. The card update can match no rows when a lot number is not a known card, and that must not count as failure; I expect it reports false only on an error. Null values such as an empty lot description should be bound as they are by the plain call. Line parameters like MusteriStokKodu already pass through the transaction in the same unconverted way, so this is probably fine.

The two lot inserts have the same columns and differ only in TURU, row ID, warehouse and G_C, so I build them with one function that also carries the expiry date rule. The SQL text and the stored columns stay the same, and the SKT value still depends on LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK. The public shape of FisEkle does not change either.

A test should save a 5152 slip with one line and at least two lots, and assert that each lot appears once against the 51 row and once against the 52 row. A second should save a 1819 slip with one line of 18 and one of 19, and check the row ID, TURU and G_C of their lots. A third should include a hidden line with lots and expect no lot rows and no card activation for it. The last should force a lot insert, and separately an extra, to fail, and expect 0 with the original error in exp and no header, line, lot or extra left behind.

@@ -2,8 +2,8 @@
  * Saves a stock slip for one firm in stages that each depend on the one before. The header row is
  * inserted first, and its new ID ties together everything that follows. The lines are then sent in
  * one transaction, and each line carries a generated GUI_ID because the line insert does not
- * return its own row ID. Serial/lot rows come next, one command at a time, looking up their line
- * row by header, GUI_ID and TURU. Extra charges go in a second transaction, and the header is
+ * return its own row ID. Serial/lot rows look up their line row by header, GUI_ID and TURU, and go
+ * into a second transaction with the gift card updates and the extra charges. The header is
  * flagged as saved last. CarpanlariEkle runs its own query for each line row while that row's
  * parameters are being built.
  */
@@ -42,9 +42,49 @@
 			return carpan;
 		}
 
+		/// <summary>
+		/// TURU of a line row: 51 when the slip TUR is 5152, the line's SIPARIS_BASLIK_ID when it is
+		/// 1819, and otherwise the slip's own TUR. Lot rows use the same value to find their line.
+		/// </summary>
+		static int YazilanSatirTuru(int fisTuru, int siparisBaslikID)
+		{
+			if (fisTuru == 5152) return 51;
+			return (fisTuru == 1819) ? siparisBaslikID : fisTuru;
+		}
+
+		/// <summary>
+		/// Builds the insert of one lot row for the line row satirID, to be queued in a transaction.
+		/// The current user is stored as PERSONEL_ID, and FIS_KILIT is always 0.
+		/// </summary>
+		static MyConnect.TransacsionArgumanlari SeriLotKomutu(string frmNo, int turu, int satirID, int itemID, int birimID, clsSeriLot lot, int ambarID, bool urunsat)
+		{
+			// The expiry date is stored only when the general parameter
+			// LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK is on. Otherwise it is stored as NULL.
+			var SKT = clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK ? (object)lot.SKT : DBNull.Value;
+			return new MyConnect.TransacsionArgumanlari
+			{
+				KomtTipi = CommandType.Text,
+				Komut = "INSERT INTO LANRERO_" + frmNo + "_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, AMBAR_ID, PERSONEL_ID, FIS_KILIT, G_C) VALUES (@TURU, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @SKT, @AMBAR_ID, @PERSONEL_ID, 0, @G_C)",
+				KomutArgumanDizisi = new MyConnect.KomutArgumanlari[]
+				{
+					new MyConnect.KomutArgumanlari { Parametre = turu, ParametreAdi = "@TURU" },
+					new MyConnect.KomutArgumanlari { Parametre = satirID, ParametreAdi = "@SATIR_ID" },
+					new MyConnect.KomutArgumanlari { Parametre = itemID, ParametreAdi = "@ITEM_ID" },
+					new MyConnect.KomutArgumanlari { Parametre = birimID, ParametreAdi = "@BIRIM_ID" },
+					new MyConnect.KomutArgumanlari { Parametre = lot.Miktar, ParametreAdi = "@MIKTAR" },
+					new MyConnect.KomutArgumanlari { Parametre = lot.LotNo, ParametreAdi = "@LOT_NO" },
+					new MyConnect.KomutArgumanlari { Parametre = lot.Aciklama, ParametreAdi = "@ACIKLAMA" },
+					new MyConnect.KomutArgumanlari { Parametre = SKT, ParametreAdi = "@SKT" },
+					new MyConnect.KomutArgumanlari { Parametre = ambarID, ParametreAdi = "@AMBAR_ID" },
+					new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@PERSONEL_ID" },
+					new MyConnect.KomutArgumanlari { Parametre = urunsat, ParametreAdi = "@G_C" }
+				}
+			};
+		}
+
         /// <summary>
         /// Saves one slip for firm code frmNo: header first, then its lines in one transaction,
-        /// then serial/lot rows and extra charges. Returns the new header ID, or 0 when any stage
+        /// then serial/lot rows and extras in another. Returns the new header ID, or 0 when any stage
         /// fails; on failure the rows written so far for this ID are deleted by hand, and the
         /// database error is left in MyLibrary.MyConnect.Instance.exp.
         /// </summary>
@@ -158,7 +198,9 @@
 			var transactions = new List<MyConnect.TransacsionArgumanlari>();
 
 			//SatırClass Dizisine yazılıyor
-			foreach (var satirlar in gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && (x.Miktar > 0 || gelen.SAYIM_ID > 0)).ToList())
+			// The serial/lot stage walks this same list, so no lot is written for a line without a row.
+			var yazilanSatirlar = gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && (x.Miktar > 0 || gelen.SAYIM_ID > 0)).ToList();
+			foreach (var satirlar in yazilanSatirlar)
 			{
 				// A line's delivery date of DateTime.MinValue becomes NULL, the same way as the
 				// header dates.
@@ -180,11 +222,7 @@
 				else param.Add(new MyConnect.KomutArgumanlari { Parametre = satirlar.KonsinyeS_ID, ParametreAdi = "@KONSINYE_SATIR_ID" });
 				if (satirlar.KonsinyeB_ID == 0) param.Add(new MyConnect.KomutArgumanlari { Parametre = DBNull.Value, ParametreAdi = "@KONSINYE_BASLIK_ID" });
 				else param.Add(new MyConnect.KomutArgumanlari { Parametre = satirlar.KonsinyeB_ID, ParametreAdi = "@KONSINYE_BASLIK_ID" });
-				// TURU on the line: 51 when the slip TUR is 5152, the line's SIPARIS_BASLIK_ID
-				// when it is 1819, and otherwise the slip's own TUR.
-				if (gelen.TUR == 5152) param.Add(new MyConnect.KomutArgumanlari { Parametre = 51, ParametreAdi = "@TURU" });
-				else if(gelen.TUR == 1819) param.Add(new MyConnect.KomutArgumanlari { Parametre = satirlar.SIPARIS_BASLIK_ID, ParametreAdi = "@TURU" });
-				else param.Add(new MyConnect.KomutArgumanlari { Parametre = gelen.TUR, ParametreAdi = "@TURU" });
+				param.Add(new MyConnect.KomutArgumanlari { Parametre = YazilanSatirTuru(gelen.TUR, satirlar.SIPARIS_BASLIK_ID), ParametreAdi = "@TURU" });
 				if (satirlar.IrsaliyeS_ID == 0) param.Add(new MyConnect.KomutArgumanlari { Parametre = DBNull.Value, ParametreAdi = "@IRSALIYE_SATIR_ID" });
 				else param.Add(new MyConnect.KomutArgumanlari { Parametre = satirlar.IrsaliyeS_ID, ParametreAdi = "@IRSALIYE_SATIR_ID" });
 				if (satirlar.IrsaliyeB_ID == 0) param.Add(new MyConnect.KomutArgumanlari { Parametre = DBNull.Value, ParametreAdi = "@IRSALIYE_BASLIK_ID" });
@@ -295,24 +333,38 @@
             // removes the header that was already committed, along with any line rows for it.
             if (MyLibrary.MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, out MyLibrary.MyConnect.Instance.exp, transactions.ToArray()))
             {
-				// A new list is started for the extra charges, which make up the second
-				// transaction.
+				// A new list is started for the second transaction, which takes the serial/lot
+				// rows, the gift card updates and the extra charges.
 				transactions = null;
 				transactions = new List<MyConnect.TransacsionArgumanlari>();
+				// Turns false when the row of a line with lots cannot be found.
+				var satirlarBulundu = true;
 
 				//Satırlar Bittikten Sonra Seri Lotlar Dizisine yazılıyor
-				foreach (var satirlar in gelen.Satirlar.Where(x => x.SeriLotlar.Count > 0).ToList())
+				foreach (var satirlar in yazilanSatirlar.Where(x => x.SeriLotlar.Count > 0).ToList())
                 {
 					if (satirlar.SeriLotlar == null) satirlar.SeriLotlar = new List<clsSeriLot>();
 					// The line insert gave back no row IDs, so each line's row is found by header
-					// ID, GUI_ID and TURU. TURU is 51 for TUR 5152, the same mapping used when the
-					// row was written.
-					var FSATIR_ID = MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_{frmNo}_FSATIR WHERE BASLIK_ID = {gelen.ID} AND GUI_ID = @GUI_ID AND TURU = {((gelen.TUR == 5152) ? 51 : gelen.TUR) }", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
+					// ID, GUI_ID and the TURU it was written with.
+					var satirTuru = YazilanSatirTuru(gelen.TUR, satirlar.SIPARIS_BASLIK_ID);
+					var FSATIR_ID = MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_{frmNo}_FSATIR WHERE BASLIK_ID = {gelen.ID} AND GUI_ID = @GUI_ID AND TURU = {satirTuru}", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
 						new MyConnect.KomutArgumanlari { Parametre = satirlar.Guid_ ?? "", ParametreAdi = "@GUI_ID" });
+					// For TUR 5152 the TURU 52 row is found by the GUI_ID the pair shares. It keeps
+					// its own variable, because every lot of the line needs both IDs.
+					var FSATIR_ID2 = FSATIR_ID;
+					if (gelen.TUR == 5152 && FSATIR_ID != 0)
+						FSATIR_ID2 = MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_{frmNo}_FSATIR WHERE BASLIK_ID = {gelen.ID} AND GUI_ID = @GUI_ID AND TURU = 52", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
+							new MyConnect.KomutArgumanlari { Parametre = satirlar.Guid_ ?? "", ParametreAdi = "@GUI_ID" });
+					// Stops at once, so exp still holds the result of the failed lookup.
+					if (FSATIR_ID == 0 || FSATIR_ID2 == 0)
+					{
+						satirlarBulundu = false;
+						break;
+					}
 					bool urunsat;
-					// G_C on the lot rows is false for TUR values 1, 2, 3, 9, 19, 20, 23, 24, 26,
-					// 29 and 30, and true for every other TUR.
-					if (gelen.TUR == 1 || gelen.TUR == 2 || gelen.TUR == 3 || gelen.TUR == 9 || gelen.TUR == 19 || gelen.TUR == 20 || gelen.TUR == 23 || gelen.TUR == 24 || gelen.TUR == 26 || gelen.TUR == 29 || gelen.TUR == 30) urunsat = false;
+					// G_C on the lot rows is false for line TURU values 1, 2, 3, 9, 19, 20, 23, 24,
+					// 26, 29 and 30, and true for every other TURU.
+					if (satirTuru == 1 || satirTuru == 2 || satirTuru == 3 || satirTuru == 9 || satirTuru == 19 || satirTuru == 20 || satirTuru == 23 || satirTuru == 24 || satirTuru == 26 || satirTuru == 29 || satirTuru == 30) urunsat = false;
                     else urunsat = true;
 					// HEDIYE can only become true on a slip whose TUR equals
 					// fisTip.satisIrsFaturasi. The item's HEDIYE flag is then read from the
@@ -325,58 +377,32 @@
 							HEDIYE = true;
 						}
 					}
-					// Each lot row is sent as its own command, not in a transaction. A failure
-					// here does not stop the loop.
+					// Lot rows are only queued here. They run in the second transaction, so a
+					// rejected lot fails the save.
 					foreach (var lot in satirlar.SeriLotlar)
 					{
-						// The expiry date is stored only when the general parameter
-						// LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK is on. Otherwise it is stored as
-						// NULL.
-						var SKT = clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK ? (object)lot.SKT : DBNull.Value;
-						// Lot rows take the line's item and unit, the header's AMBAR_ID1 and the
-						// current user as PERSONEL_ID, and FIS_KILIT is always 0.
-						MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_" + frmNo + "_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, AMBAR_ID, PERSONEL_ID, FIS_KILIT, G_C) VALUES (@TURU, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @SKT, @AMBAR_ID, @PERSONEL_ID, 0, @G_C)", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
-						   new MyConnect.KomutArgumanlari { Parametre = (gelen.TUR == 5152) ? 51 : gelen.TUR, ParametreAdi = "@TURU" },
-						   new MyConnect.KomutArgumanlari { Parametre = FSATIR_ID, ParametreAdi = "@SATIR_ID" },
-						   new MyConnect.KomutArgumanlari { Parametre = satirlar.ItemID, ParametreAdi = "@ITEM_ID" },
-						   new MyConnect.KomutArgumanlari { Parametre = satirlar.BirimID, ParametreAdi = "@BIRIM_ID" },
-						   new MyConnect.KomutArgumanlari { Parametre = lot.Miktar, ParametreAdi = "@MIKTAR" },
-						   new MyConnect.KomutArgumanlari { Parametre = lot.LotNo, ParametreAdi = "@LOT_NO" },
-						   new MyConnect.KomutArgumanlari { Parametre = lot.Aciklama, ParametreAdi = "@ACIKLAMA" },
-						   new MyConnect.KomutArgumanlari { Parametre = SKT, ParametreAdi = "@SKT" },
-						   new MyConnect.KomutArgumanlari { Parametre = gelen.AMBAR_ID1, ParametreAdi = "@AMBAR_ID" },
-						   new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@PERSONEL_ID" },
-						   new MyConnect.KomutArgumanlari { Parametre = urunsat, ParametreAdi = "@G_C" });
+						transactions.Add(SeriLotKomutu(frmNo, satirTuru, FSATIR_ID, satirlar.ItemID, satirlar.BirimID, lot, gelen.AMBAR_ID1, urunsat));
 					    // For a HEDIYE item, each lot number is treated as a card number. Matching
 					    // LANRERO_HEDIYE_KART rows for this firm and product are marked active,
 					    // with this slip's ID, the slip date and the current user.
 					    if(HEDIYE)
                         {
-							MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE HK SET AKTIF_IRSALIYE_ID = {gelen.ID}, AKTIF_TARIHI=@AKTIF_TARIHI, AKTIFLESTIREN = {clsGenel.User.ID}, AKTIF = 1 FROM LANRERO_HEDIYE_KART AS HK LEFT OUTER JOIN LANRERO_HEDIYE_KART_TIPI AS HT ON HK.TIP_ID = HT.ID WHERE HT.FIRMA_ID = {clsGenel.User.firmaBilgileri.FirmaKodu} AND HT.URUN_ID = {satirlar.ItemID} AND HK.KART_NO = @KART_NO", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
-								new MyConnect.KomutArgumanlari { Parametre = lot.LotNo, ParametreAdi = "@KART_NO" },
-								new MyConnect.KomutArgumanlari { Parametre = gelen.TARIH, ParametreAdi = "@AKTIF_TARIHI" });
+							transactions.Add(new MyConnect.TransacsionArgumanlari
+							{
+								KomtTipi = CommandType.Text,
+								Komut = $"UPDATE HK SET AKTIF_IRSALIYE_ID = {gelen.ID}, AKTIF_TARIHI=@AKTIF_TARIHI, AKTIFLESTIREN = {clsGenel.User.ID}, AKTIF = 1 FROM LANRERO_HEDIYE_KART AS HK LEFT OUTER JOIN LANRERO_HEDIYE_KART_TIPI AS HT ON HK.TIP_ID = HT.ID WHERE HT.FIRMA_ID = {clsGenel.User.firmaBilgileri.FirmaKodu} AND HT.URUN_ID = {satirlar.ItemID} AND HK.KART_NO = @KART_NO",
+								KomutArgumanDizisi = new MyConnect.KomutArgumanlari[]
+								{
+									new MyConnect.KomutArgumanlari { Parametre = lot.LotNo, ParametreAdi = "@KART_NO" },
+									new MyConnect.KomutArgumanlari { Parametre = gelen.TARIH, ParametreAdi = "@AKTIF_TARIHI" }
+								}
+							});
                         }
 
 						// For TUR 5152, each lot is also written against the TURU 52 row of the
 						// same line. That copy uses AMBAR_ID2 and has G_C fixed at false.
 						if (gelen.TUR == 5152)
-						{
-							// Looks up the TURU 52 row by the GUI_ID the pair shares.
-							FSATIR_ID = MyLibrary.MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_{frmNo}_FSATIR WHERE BASLIK_ID = {gelen.ID} AND GUI_ID = @GUI_ID AND TURU = 52", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
-								new MyConnect.KomutArgumanlari { Parametre = satirlar.Guid_ ?? "", ParametreAdi = "@GUI_ID" });
-							MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_" + frmNo + "_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, AMBAR_ID, PERSONEL_ID, FIS_KILIT, G_C) VALUES (@TURU, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, @SKT, @AMBAR_ID, @PERSONEL_ID, 0, @G_C)", CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp,
-							   new MyConnect.KomutArgumanlari { Parametre = 52, ParametreAdi = "@TURU" },
-							   new MyConnect.KomutArgumanlari { Parametre = FSATIR_ID, ParametreAdi = "@SATIR_ID" },
-							   new MyConnect.KomutArgumanlari { Parametre = satirlar.ItemID, ParametreAdi = "@ITEM_ID" },
-							   new MyConnect.KomutArgumanlari { Parametre = satirlar.BirimID, ParametreAdi = "@BIRIM_ID" },
-							   new MyConnect.KomutArgumanlari { Parametre = lot.Miktar, ParametreAdi = "@MIKTAR" },
-							   new MyConnect.KomutArgumanlari { Parametre = lot.LotNo, ParametreAdi = "@LOT_NO" },
-							   new MyConnect.KomutArgumanlari { Parametre = lot.Aciklama, ParametreAdi = "@ACIKLAMA" },
-							   new MyConnect.KomutArgumanlari { Parametre = SKT, ParametreAdi = "@SKT" },
-							   new MyConnect.KomutArgumanlari { Parametre = gelen.AMBAR_ID2, ParametreAdi = "@AMBAR_ID" },
-							   new MyConnect.KomutArgumanlari { Parametre = clsGenel.User.ID, ParametreAdi = "@PERSONEL_ID" },
-							   new MyConnect.KomutArgumanlari { Parametre = false, ParametreAdi = "@G_C" });
-						}
+							transactions.Add(SeriLotKomutu(frmNo, 52, FSATIR_ID2, satirlar.ItemID, satirlar.BirimID, lot, gelen.AMBAR_ID2, false));
 					}
                 }
 
@@ -399,9 +425,9 @@
 					});
 				}
 
-                // The extras run in their own transaction. This second transaction runs only after
-                // the lines have been committed.
-                if (MyLibrary.MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, out MyLibrary.MyConnect.Instance.exp, transactions.ToArray()))
+                // Lots, card updates and extras run in this second transaction, after the lines have
+                // been committed. It is not attempted when the row of a line with lots is missing.
+                if (satirlarBulundu && MyLibrary.MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, out MyLibrary.MyConnect.Instance.exp, transactions.ToArray()))
                 {
 					transactions = null;
 
@@ -431,9 +457,10 @@
                 }
                 else 
 				{
-					// The extras transaction failed. Its error is kept because the cleanup deletes
-					// below overwrite exp with their own results. Rows are deleted child first:
-					// extras, then lines, then the header.
+					// A line row was not found or the second transaction failed. The error is kept
+					// because the cleanup deletes below overwrite exp with their own results. Rows
+					// are deleted child first: extras, then lines, then the header. Lot rows are
+					// written only by that transaction, so they need no delete here.
 					var exxp = MyLibrary.MyConnect.Instance.exp;
 					MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + frmNo + "_EKSTRALAR WHERE FIS_ID = " + gelen.ID, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
 					MyLibrary.MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + frmNo + "_FSATIR WHERE BASLIK_ID = " + gelen.ID, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
